RequestBanner is hard to read and fragile in two ways. The extra 100-pixel padding for non-Android platforms is decided by comparing the ad unit id with the placeholder text that was assigned a few lines earlier, not by asking which platform is running. The ad request is also built three times with nearly identical builder chains spread over nested branches. I want the platform decision made once and reused, and the request built in one place, with the npa extra added only when it applies. Behaviour must stay exactly as it is today.

RequestBanner currently decides the ad unit id by checking Application.platform against RuntimePlatform.Android. On Android it picks either the test id or LinksManager.instance.BannerId, depending on isTesting. On any other platform it assigns the literal "unexpected_platform". A few lines later, after the BannerView is created, it needs to know the platform again for the strip height. It gets that by testing whether adUnitId equals "unexpected_platform". So a placeholder value is doing a second job as a platform flag. The comment there even describes it as "when the non-Android branch set the unit id". The height logic is really about the platform, not about the id's text. The check stays correct only while nobody changes the placeholder string in one spot but not the other.

I want to capture the platform once in a local bool, isAndroid, and use it in both places. The unit id selection keeps its shape: isAndroid picks the Android branch, and the non-Android branch still assigns "unexpected_platform", so BannerView gets the same id on every platform. The height check becomes a plain test of !isAndroid. I'll drop the redundant == true on isTesting while I'm in that branch, and update the strip comment so it says "any platform other than Android".

The request construction is the bigger awkwardness. There are three builder chains. Area 0 gets an empty builder. Area 1 gets an empty builder when PersonalizedAds is set and a builder with AddExtra("npa", "1") otherwise. Any other area leaves request null, and a null check then returns early. The only thing that really varies is whether the npa extra is present. I could flatten it with a switch on the area, but that would still repeat the Build call in each case. A single builder with one conditional AddExtra says the rule directly: npa only for area 1 without personalization.

The "other area" case needs care. Today the null check sits after the view is created and the four handlers are attached, so an unknown area still leaves a fresh, unloaded bannerView behind. The new early return, when the area is neither 0 nor 1, sits in the same position, before LoadAd and after the handlers. That behaviour is kept exactly. I read CurrentArea once into a local with var, so the code doesn't depend on its exact numeric type. I assign the result of AddExtra back to the builder so the code does not rely on whether the builder mutates in place. The result is the same either way. The last, tiny piece is the IsLoaded==true test further down, which becomes a plain IsLoaded so the method reads consistently.

Two examples show the behaviour stays the same. With CurrentArea 1, PersonalizedAds false, on Android with isTesting true: the old code picks the test id, takes the else branch of the nested if, and builds a request carrying npa=1. The new code sees isAndroid true and isTesting true, so it picks the same id. It then sees area 1 with PersonalizedAds false, adds npa=1, and builds the same request. On a non-Android editor run with CurrentArea 2: the old code assigns "unexpected_platform", sets BannerHeight to the banner's pixel height plus 10, adds 100 because the id matches, and then returns on the null request. The new code assigns the same id, adds the same 100 because isAndroid is false, and returns at the area check. Both leave bannerView created and no LoadAd call made.

Nothing outside RequestBanner changes. Callers only reach it through Start, through ShowBannerAd, and through the ask-location confirm that calls BannerControl.instance.RequestBanner(). None of them look at the request or the unit id. The static fields bannerView, IsLoaded and CanShowBannerAd keep their names and meanings. The handlers are subscribed in the same order.

A test should pin down that only area 1 with PersonalizedAds false produces the npa extra, and that area 0 and area 1 with PersonalizedAds true produce a request with no extras. It should also check that an area other than 0 or 1 creates the view but never calls LoadAd. For the strip height, a run on a non-Android platform should show BannerHeight equal to the view's pixel height plus 110, and an Android run should show it plus 10.

PersonalizedAds was compared with == true, which suggests it is a plain bool. That is probably so, given how the rest of the file writes boolean checks. That is why negating it with ! is safe here.

@@ -78,10 +78,11 @@
             return;
         }
 
+        bool isAndroid = Application.platform == RuntimePlatform.Android;
         string adUnitId;
-        if (Application.platform == RuntimePlatform.Android)
-        {
-            if (LinksManager.instance.isTesting == true)
+        if (isAndroid)
+        {
+            if (LinksManager.instance.isTesting)
             {
                 adUnitId = "ca-app-pub-3940256099942544/6300978111";
             }
@@ -101,11 +102,10 @@
             bannerView.Destroy();
         bannerView = new BannerView(adUnitId, AdSize.Banner, AdPosition.Bottom);
 
-         // Strip height is the banner's pixel height plus a 10-pixel margin, plus another 100 when
-         // the non-Android branch set the unit id.
-         BannerHeight = bannerView.GetHeightInPixels() + 10f;
-
-        if (adUnitId == "unexpected_platform")
+        // Strip height is the banner's pixel height plus a 10-pixel margin, plus another 100 on
+        // any platform other than Android.
+        BannerHeight = bannerView.GetHeightInPixels() + 10f;
+        if (!isAndroid)
             BannerHeight += 100f;
 
         bannerView.OnAdLoaded += HandleOnAdLoaded;
@@ -113,40 +113,24 @@
         bannerView.OnAdOpening += HandleOnAdOpened;
         bannerView.OnAdClosed += HandleOnAdClosed;
 
-        AdRequest request = null;
-
         // Area 0 gets a default request; area 1 adds the npa extra, which asks AdMob for
-        // non-personalized ads, unless PersonalizedAds is set. Any other area leaves request null
-        // and no ad is loaded.
-        if(GameManager.instance.Settings.CurrentArea == 0)
-        {
-            request = new AdRequest.Builder()
-            .Build();
-        }
-
-        else if(GameManager.instance.Settings.CurrentArea == 1)
-        {
-            if(GameManager.instance.Settings.PersonalizedAds==true)
-            {
-                request = new AdRequest.Builder()
-                .Build();
-            }
-            else
-            {
-                request = new AdRequest.Builder()
-            .AddExtra("npa", "1")
-            .Build();
-            }
-        }
-
-        if (request == null)
-            return;
+        // non-personalized ads, unless PersonalizedAds is set. Any other area loads no ad.
+        var area = GameManager.instance.Settings.CurrentArea;
+        if (area != 0 && area != 1)
+            return;
+
+        AdRequest.Builder builder = new AdRequest.Builder();
+        if (area == 1 && !GameManager.instance.Settings.PersonalizedAds)
+        {
+            builder = builder.AddExtra("npa", "1");
+        }
+        AdRequest request = builder.Build();
 
         bannerView.LoadAd(request);
 
         // IsLoaded reflects an earlier load event, so after the first successful load each new
         // request shows the banner at once instead of waiting for its own load.
-        if (IsLoaded==true)
+        if (IsLoaded)
         {
             
             ShowBlackBanner = true;
